When a monster is deactivated the normal way, the disappear effect always plays after its disappear track. Callers should be able to pass a boolean "skipDisappearEffect" parameter that finishes deactivation as soon as the track ends, so crowded or hurried moments need not wait. Without it, nothing changes.

Once the Disappear state has run for _delay, update always moves on to DisappearEffect, so the monster is not finished until that second timed state ends too. The parameters dictionary already reaches initialize, and Monster hands one over when it triggers this skill, but nothing in it can shorten the sequence. A caller who only wants the monster's own track has no way to ask for that.

The decision belongs where Disappear ends. I could instead enter DisappearEffect with a zero delay, but that would still start the state whose purpose is the effect, only to cut it off. Going straight to Over is cleaner, and DisappearEffect already ends there. The one thing lost on the way is hiding the body, which normally happens on entering DisappearEffect, so the shortcut has to do that itself before it sets Over. Otherwise the monster could probably be drawn for a moment longer before it is deleted.

Take a track that gives a _delay of 0.5. Today, when _currentDelay reaches 0.5, status becomes DisappearEffect whatever the parameters hold. With skipDisappearEffect set to true, the same update hides the monster and sets status to Over. With the key missing, set to false, or holding something that is not a bool, such as the string "true", status still becomes DisappearEffect. A null dictionary counts as no request, because I don't want this option to add a new way to fail.

The flag is assigned on every initialize, so an instance that is initialized again does not keep an earlier choice. The combiner path has its own states and ignores the option. The summary at the top describes the effect as a fixed step, so it needs to mention the choice. A test should pin down both transitions at the end of the track, that the body is hidden in the skipped case, and that a missing key keeps the effect.

@@ -3,7 +3,8 @@
  * assignments reset the timer and run entry actions, and update advances the timed states. Prepare
  * marks the monster as deactivating and branches: the normal path removes it from its hero,
  * triggers the last valid skill command, plays the disappear track and then the disappear effect
- * before Over; the combiner path plays the uncombine track, reveals the hero after a third of a
+ * before Over, unless the skipDisappearEffect parameter is true, which leaves the effect out;
+ * the combiner path plays the uncombine track, reveals the hero after a third of a
  * second, hides the monster and ends in Over. Over marks the monster not activated and flags it
  * with deleteLater; on the combiner path it also restores the pet fixture, follow movement,
  * invincibility, hero skills and camera.
@@ -88,9 +89,18 @@
 
 		private MonsterDeactivateStatus _status;
 		
+		/// <summary>
+		/// Set from the optional "skipDisappearEffect" parameter; the normal path then ends after the track.
+		/// </summary>
+		private bool _skipDisappearEffect;
+
 		public override void initialize (Dictionary<string, object> parameters)
 		{
 			base.initialize (parameters);
+
+			object skip;
+
+			_skipDisappearEffect = parameters != null && parameters.TryGetValue("skipDisappearEffect", out skip) && skip is bool && (bool)skip;
 
 			_type = string.Empty;
 			
@@ -116,7 +126,17 @@
 				
 				if(_currentDelay >= _delay)
 				{
-					status = MonsterDeactivateStatus.DisappearEffect;
+					if(_skipDisappearEffect)
+					{
+						// Entering DisappearEffect normally hides the monster, so hide it here instead.
+						((Monster)unit).visible = false;
+
+						status = MonsterDeactivateStatus.Over;
+					}
+					else
+					{
+						status = MonsterDeactivateStatus.DisappearEffect;
+					}
 				}
 			}
 			else if(status == MonsterDeactivateStatus.DisappearEffect)
